The camera shake and slow-motion zoom cannot be stopped once they start. Callers can only wait for them to run out, and if the camera object is disabled or destroyed mid-effect, nothing restores things. Time.timeScale is global, so it stays slowed into whatever comes next. IsPlaying also stays true. A finished shake leaves the camera slightly off its rest position. I want callers to be able to end either effect at once, or both, with the camera and time scale left in a clean state. The camera should be able to go back to its pre-zoom size and position. Disabling the component should clean up the same way.

Both effects are driven entirely from Update by two countdowns, ShakeTimeTemp and SlowTimeDurationTemp. The only ways they end are these countdowns reaching zero, or SlowAndZoomIn forcing ShakeTimeTemp to 0. There is no public way to end anything early. The class exposes IsPlaying, which other camera code checks, but nothing lets a caller act on it besides waiting.

The slow-zoom is the dangerous one. SlowAndZoomIn writes Time.timeScale = timeScale directly, and only the final branch in Update puts it back to SlowTimeInitTime. If the component is disabled, or its object destroyed during a scene change, Update never runs again. Time.timeScale is a global Unity setting, so it stays at whatever slow value was last written, for example 0.2, or some partial value from the return phase. Every later scene then runs in slow motion. The stay hold makes this window longer, because during it the countdown is not even advancing. A disabled component also leaves SlowTimeDurationTemp or ShakeTimeTemp above zero, so IsPlaying reports true indefinitely. Camera code that consults IsPlaying probably keeps yielding to an effect that will never finish.

The shake has a smaller, related flaw. Each frame it decrements the timer, then writes Shakeinit plus the current offset. On the frame the timer crosses zero, the last written position still carries an offset from Mathf.Lerp(ShakeAmplitude, -ShakeAmplitude, fraction), which is generally not zero. So a shake ends wherever its last swing happened to be, not at Shakeinit. The same residual survives when SlowAndZoomIn cancels a shake by zeroing ShakeTimeTemp. There, initCameraPos is captured from the shaken position, so the zoom lerps from a slightly wrong starting point.

I want explicit stop operations, one per effect plus one for both, and I want disabling the component to run the same cleanup. StopShake ends a running shake and, by default, puts the camera back at Shakeinit. StopSlowAndZoom ends the zoom, including the stay hold. By default it ends the way a finished zoom ends: time scale back to SlowTimeInitTime, orthographic size 2.4, position left where it stands. With restoreCamera true it instead returns to initCameraSize and initCameraPos, the state captured when the zoom began. That is the natural choice when a caller aborts the effect rather than cutting it short. StopAll calls both, and OnDisable calls StopAll(false). Unity calls OnDisable before destruction, so that one hook covers both disabling and tearing down the scene.

I considered having callers just set Time.timeScale themselves when leaving a scene. That spreads knowledge of this component's internals across the program and still leaves the countdowns and IsPlaying inconsistent. I also considered resetting time scale in OnDestroy only. That misses the disabled-but-alive case, where the component silently freezes mid-effect. Cleaning up inside the component that owns the effects is the only place that knows all the state involved.

The natural end of the zoom and the stopped end should share code rather than drift apart. So I move the final snap into a private FinishSlowAndZoom, used by both Update and StopSlowAndZoom. One difference matters: a stop can arrive while the game is paused with Time.timeScale at 0. Setting it to 1 then would silently unpause the game behind the pause owner's back. So the stop path leaves a zero time scale alone, and whoever paused sets the scale on resume.

The Update path passes false and keeps its unconditional restore. This matters in a corner case. If SlowTimeScale is 0, the return phase can write a zero scale and then divide deltaTime by it in the same frame. The countdown then goes to negative infinity and reaches the final branch with timeScale at 0. Today that branch restores 1, and I do not want to change that.

StopShake returns early when no shake is running. That keeps StopAll and OnDisable from teleporting the camera to a stale Shakeinit left over from some earlier shake. When it does stop a shake, it also zeroes the offset temporaries and resets shakePeriod to -1. ShakeScreen sets those anyway, but clearing them keeps the stopped state honest. SlowAndZoomIn used to zero ShakeTimeTemp even when it was already negative. Now it calls StopShake(true), which skips that case, but a negative and a zero timer behave identically because every check is "> 0f". When a shake is actually running, the zoom now starts from Shakeinit instead of the shaken position, which is the intended improvement. The comment there has to say so.

For the natural shake end, I snap to Shakeinit on the frame the countdown reaches zero or below, right after the usual position write. Take ShakeScreen(0.2, 0.2, 1, 4, true). ShakeTimeTemp starts at 1.125 with a starting amplitude of 0.25, shrinking by 0.05 per swing. On the last frame today, the camera keeps whatever Lerp gave for that frame's fraction, typically a few hundredths off. With the change, the same frame ends exactly at Shakeinit. If a caller stops that shake halfway with StopShake(), the camera is at Shakeinit immediately and IsShaking reads false on the next check.

A slow-zoom example: SlowAndZoomIn(0.2, c, 2, 1, 0.5) with a starting size of 2.4. ZoomScale is 1.2, which the zoom phase clamps to 1.8. If the scene unloads during the 0.5 s stay hold, Time.timeScale is left at 0.2 today. With OnDisable calling StopAll(false), the scale is above 0, so FinishSlowAndZoom(true) sets it back to 1 and the size to 2.4. If a caller instead uses StopSlowAndZoom(true) in the middle of the zoom phase, the size goes back to 2.4 from initCameraSize and the x position goes back to initCameraPos. Without restore, the camera stays partway toward center.x, where it stands, at size 2.4.

I also add IsShaking and IsSlowZooming so callers can tell which effect is active before stopping one. IsPlaying becomes their disjunction in the same order, so its value is unchanged for every state. The stay hold counts as slow-zooming, since SlowTimeDurationTemp is still positive then. Two comments need mending. The one in ShakeScreen says requests are dropped until the shake ends, and should point at stopping it first. The one about the time scale always being restored to 1 now needs the pause exception. Existing calls to ShakeScreen and SlowAndZoomIn keep their signatures and defaults.

Stopping does not touch SlowZoomCoolDownTemp. A stopped zoom still counts toward the cooldown, which keeps the anti-spam intent of that guard.

Tests should pin down several things. After OnDisable, or StopAll, during a slow-zoom with the scale above 0, Time.timeScale is 1 and IsPlaying is false. Stopping while Time.timeScale is 0 leaves it at 0. StopSlowAndZoom(true) yields initCameraSize and initCameraPos, and StopSlowAndZoom(false) yields size 2.4. StopShake with no running shake leaves the position untouched. A naturally finished shake leaves transform.position equal to the position at the ShakeScreen call. The Update path must still restore 1 even when the return phase wrote a zero scale.

@@ -36,7 +36,29 @@
     {
         get
         {
-            return SlowTimeDurationTemp > 0f || ShakeTimeTemp > 0f;
+            return IsSlowZooming || IsShaking;
+        }
+    }
+
+    /// <summary>
+    /// Whether a screen shake is running.
+    /// </summary>
+    public bool IsShaking
+    {
+        get
+        {
+            return ShakeTimeTemp > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a slow motion zoom is running, including its stay hold.
+    /// </summary>
+    public bool IsSlowZooming
+    {
+        get
+        {
+            return SlowTimeDurationTemp > 0f;
         }
     }
 	
@@ -49,6 +71,7 @@
     public void ShakeScreen(float amplitudeX, float amplitudeY, float duration, int times, bool damp)
     {
         // A running shake is never restarted or extended; new requests are dropped until it ends.
+        // To replace a running shake, stop it first with StopShake.
         if (ShakeTimeTemp > 0f)
         {
             return;
@@ -80,6 +103,28 @@
         shakePeriod = -1;
     }
 
+    /// <summary>
+    /// Stops a running shake at once. Does nothing when no shake is running.
+    /// </summary>
+    /// <param name="restorePosition">Puts the camera back at the position it had when the shake started.</param>
+    public void StopShake(bool restorePosition = true)
+    {
+        if (ShakeTimeTemp <= 0f)
+        {
+            return;
+        }
+
+        ShakeTimeTemp = 0f;
+        ShakeAmplitudeTempX = 0f;
+        ShakeAmplitudeTempY = 0f;
+        shakePeriod = -1;
+
+        if (restorePosition)
+        {
+            transform.position = Shakeinit;
+        }
+    }
+
 
     /// <summary>
     /// 慢动作并镜头拉近
@@ -110,9 +155,11 @@
             return;
         }
 
-        // Cancels any running shake; the zoom takes over the camera.
-        ShakeTimeTemp = 0f;
-        // Time scale is always restored to 1 at the end, whatever it was before.
+        // Cancels any running shake and puts the camera back where the shake started, so the
+        // zoom starts from the rest position instead of a shaken one.
+        StopShake(true);
+        // Time scale is restored to 1 when the effect ends or is stopped, whatever it was before;
+        // a stop while the game is paused leaves the pause in place.
         SlowTimeInitTime = 1f;
         SlowTimeScale = timeScale;
         SlowTimeDuration = duration;
@@ -139,6 +186,48 @@
             center.x = Mathf.Clamp(_center.x, cameraFollower.rangeX.x, cameraFollower.rangeX.y);
             center.y = Mathf.Clamp(_center.y, cameraFollower.rangeY.x, cameraFollower.rangeY.y);
         }
+    }
+
+    /// <summary>
+    /// Stops a running slow motion zoom at once, including its stay hold. Does nothing when no
+    /// zoom is running.
+    /// </summary>
+    /// <param name="restoreCamera">If true, the camera goes back to the size and position it had when
+    /// the zoom started; otherwise it ends as a finished zoom does, at the default size where it stands now.</param>
+    public void StopSlowAndZoom(bool restoreCamera = false)
+    {
+        if (SlowTimeDurationTemp <= 0f)
+        {
+            return;
+        }
+
+        SlowTimeDurationTemp = 0f;
+        slowTimeStayTemp = 0f;
+
+        FinishSlowAndZoom(true);
+
+        if (restoreCamera)
+        {
+            camera.orthographicSize = initCameraSize;
+            transform.position = initCameraPos;
+        }
+    }
+
+    /// <summary>
+    /// Stops the shake and the slow motion zoom, whichever are running.
+    /// </summary>
+    /// <param name="restoreCamera">Passed on to StopSlowAndZoom.</param>
+    public void StopAll(bool restoreCamera = false)
+    {
+        StopShake(true);
+        StopSlowAndZoom(restoreCamera);
+    }
+
+    void OnDisable()
+    {
+        // A disabled component no longer updates, so a running effect would never finish: the
+        // global time scale would stay slowed and IsPlaying would stay true.
+        StopAll(false);
     }
     
     void Update()
@@ -201,6 +290,12 @@
             // the shake is overwritten.
             ShakeTimeTemp -= Time.deltaTime;
             transform.position = new Vector3(Shakeinit.x + ShakeAmplitudeTempX, Shakeinit.y + ShakeAmplitudeTempY, Shakeinit.z);
+
+            if (ShakeTimeTemp <= 0f)
+            {
+                // The last frame usually leaves a residual offset, so the shake ends at rest.
+                transform.position = Shakeinit;
+            }
         }
         //镜头晃动 end
 
@@ -256,10 +351,23 @@
             if (SlowTimeDurationTemp <= 0f)
             {
                 // Final snap, since the last lerp step may stop short of 1.
-                Time.timeScale = SlowTimeInitTime; //回归至正常时间
-                camera.orthographicSize = 2.4f;
+                FinishSlowAndZoom(false);
             }
         }
         //镜头拉长与慢动作  end
     }
+
+    /// <summary>
+    /// Ends the slow motion zoom: restores the time scale and the default camera size.
+    /// </summary>
+    /// <param name="keepPause">If true, a zero time scale is left alone so that stopping the
+    /// effect does not unpause the game; whoever paused it sets the scale on resume.</param>
+    void FinishSlowAndZoom(bool keepPause)
+    {
+        if (!keepPause || Time.timeScale > 0f)
+        {
+            Time.timeScale = SlowTimeInitTime; //回归至正常时间
+        }
+        camera.orthographicSize = 2.4f;
+    }
 }
